The buffer builder can only take text whose characters fit in one byte, so a mail header value such as a Polish name fails with a FormatException. Let callers append Unicode text as UTF-8 when they choose to, so internationalized headers can be built. Existing appends must keep their present results.

Append(string value, int offset, int count) narrows each character to one byte and throws a FormatException for any character above 255. With "Łódź", the first character is 321, so the call throws "MailHeaderFieldInvalidCharacter Ł" and _Offset does not advance. A caller that wants UTF-8 text in the buffer has to encode it first and append the resulting bytes.

I do not want to change what Append does with strings. Today "é" (233) is stored as the single byte E9, while UTF-8 needs C3 A9, so switching the encoding there would silently alter output that callers probably depend on. A mode chosen in the constructor would keep the default, but it would tie every string in one builder to the same encoding. A separate method, AppendUtf8, leaves the choice to each call and needs no new state. Callers that should use it still have to be switched over, and they probably have to check first that the receiving server accepts UTF-8 headers.

The number of encoded bytes can exceed value.Length, so EnsureBuffer must receive the result of GetByteCount, and _Offset must advance by what GetBytes returns. "Łódź" then adds the seven bytes C5 81 C3 B3 64 C5 BA. The encoding emits no byte order mark, and null or empty text adds nothing.

A surrogate without its partner has no valid UTF-8 form. I use a throwing UTF8Encoding instead of letting a replacement character slip into a header, and I turn its EncoderFallbackException into the FormatException type that Append already uses. The message shows the code in hex, because a lone surrogate is unreadable as text: "\uD800" gives "MailHeaderFieldInvalidCharacter D800". GetByteCount detects this before any byte is written, so Length stays as it was. Tests should pin down the seven bytes, a surrogate pair that becomes four bytes, growth from a very small initial size, the lone surrogate, and the unchanged E9 from Append.

@@ -1,10 +1,12 @@
 /*
  * Collects bytes, and characters up to 255, into one growing array, with _Offset counting the
  * bytes in use. Every Append first calls EnsureBuffer, which reallocates the array and copies the
- * used part when the free space is too small.
+ * used part when the free space is too small. AppendUtf8 also takes characters above 255 and
+ * stores the text as UTF-8.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Dravodor.InternetMail
 {
@@ -56,7 +58,7 @@
                 char character= value[offset + i];
                 // A character above 255 cannot be narrowed to one byte; bytes this call has
                 // already written stay in the array but are not counted, because _Offset is
-                // advanced only at the end.
+                // advanced only at the end. AppendUtf8 accepts such characters.
                 if (character > 255)
                 {
                     throw new FormatException(string.Format("MailHeaderFieldInvalidCharacter {0}", character));
@@ -66,6 +68,27 @@
 
 
             _Offset += count;
+        }
+        /// <summary>
+        /// Appends the text as UTF-8, so Length can grow by more than the number of characters.
+        /// </summary>
+        internal void AppendUtf8(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // No byte order mark; a surrogate without its partner throws instead of being replaced.
+            Encoding encoding = new UTF8Encoding(false, true);
+            try
+            {
+                this.EnsureBuffer(encoding.GetByteCount(value));
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new FormatException(string.Format("MailHeaderFieldInvalidCharacter {0:X4}", (int)ex.CharUnknown), ex);
+            }
+            this._Offset += encoding.GetBytes(value, 0, value.Length, this._Buffer, this._Offset);
         }
         private void EnsureBuffer(int count)
         {
